After a round, everyone connected waits for the host to press the continue button. If the host has walked away, clients sit on their waiting label with no way forward. Let a scene give the host a time limit, after which the game moves on exactly as if the host had pressed the button. The time between rounds and the time before returning to the menu need separate settings, since players may want longer on the final result. The host's button should show the seconds left. With nothing configured, the game must keep waiting for a press.

The only thing that moves a networked game past the end of a round is the host's press. In OnClick, the continue button on the host clears OnlineEndGameCAF.EndGame and OnlineRoundStartCAF.RoundStartNow and sets CallNextRound. FixedUpdate then calls ServerCallNextRound when that flag is set, and the host sends the flag's value to the others through the CheckCallNextRound RPC. Nothing in that chain knows about time, so a host who never presses leaves the flag false for good.

On the client side the label becomes Aguarde, and the client depends on the host's flag. An absent host therefore costs everybody in the session, not just the person who left. The missing piece is a time limit on the host, and the natural end of that limit is the same state a press produces.

I want the limit on the host alone. The host already owns the decision and already broadcasts it on each fixed step, so a timer that sets CallNextRound there reaches the clients by the path a press uses. If each client ran its own timer, the machines would load at slightly different moments and could disagree about whether the round is over. I also leave the clients' label alone: showing them the remaining seconds would need a new network message, and that is a change to what the two sides exchange, which this feature does not need.

There are two settings because there are two destinations. The file's header says a return to the menu is flagged once any player has 3, and VoltarAoMenu carries that. Between rounds a short wait is fine, while at the end of a match people may want to look at the result. SegundosParaProximaPartida and SegundosParaVoltarAoMenu hold the two times, both default to 0, and zero or a negative value means no limit. A scene that sets neither still waits for a press.

The countdown has to begin after Start has settled both the label and VoltarAoMenu, otherwise it could pick the wrong time or remember the wrong text. So IniciarContagem is called on the host just after the host's part of Start and before the client's. It chooses the time by VoltarAoMenu and keeps the current label in TextoBase. It also declines to start if CallNextRound is already true, which covers a host who presses during the short wait at the top of Start.

Ticking belongs in FixedUpdate, directly before the check of CallNextRound. When the time runs out, the flag becomes true and the very same step calls ServerCallNextRound and then sends true to the others. A coroutine with one long wait would be shorter, but it would still need something to refresh the label and something to cancel it on a press. An explicit remaining time handles all three and sits beside the flag it feeds.

A press and an expiry must not drift apart, so the three assignments in the host branch of OnClick move into HostContinuar, and both routes call it. It also switches the countdown off and puts the plain label back if a countdown is running. With no countdown running it does just the three assignments, in the order the present branch has them.

Take SegundosParaProximaPartida at 10, VoltarAoMenu false and a label reading Proxima Partida. Under the present lines the label stays as it is and, without a press, CallNextRound is still false after ten seconds or ten minutes. Under the new lines the label reads Proxima Partida (10), drops to (9) after about a second, and reaches (1) during the last one. When the remaining time is no longer above zero, HostContinuar runs, CallNextRound turns true and the host moves on in that step.

Now keep that 10, leave SegundosParaVoltarAoMenu at 0, and let VoltarAoMenu be true. IniciarContagem reads 0, ContagemAtiva stays false, and the label gets no number. The host has to press, just as today. That combination is useful in itself: rounds follow one another unattended, but the final result stays up until somebody chooses to leave it.

The display rounds up with Mathf.CeilToInt, so the button never shows (0) while there is still time left. FixedUpdate runs many times a second, and building a new string on each step to show the same number is waste, so MostrarContagem remembers the last whole second in SegundoMostrado and returns early when it has not changed.

If the server stops while the countdown is running, it must not load anything on behalf of a session that no longer exists. AvancarContagem checks Network.isServer first and ends the countdown for good if that is false. With neither role active, the line just above in FixedUpdate writes Continuar to the label on each step, so no stale number stays on the button. Offline play never starts a countdown at all, since nobody else is waiting there.

I considered pausing while the results panel is open and decided against it. A host who opens the results and then leaves would block the session again, which is the situation the limit exists to end. A scene that wants more reading time can use larger numbers. One thing to check in the scene is that the button becomes active when the round ends, because the time is measured from its Start; that is probably so, as its label is decided there too. The header comment and the remark about renamed objects need to mention the countdown, since a host press stops being the only trigger and an object without the continue role never counts.

A test should pin the defaults first: with both times at 0, a host left alone keeps CallNextRound false and its label free of any number. With a positive time, it should check that expiry sets CallNextRound and clears EndGame and RoundStartNow as a press does, and that a press halfway through ends the countdown at once and restores the label. It should also cover the two destinations with different times, a press before Start finishes, and a server that stops midway. On a connected client, the label should still read Aguarde while the host counts.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-round Continue and Results buttons for host, client and offline play. Start
  * picks the button's role from its object name and sets its label from the OnlineTrofeusCAF
- * counts, flagging a return to the menu once any player has 3. A host click sets CallNextRound,
- * which FixedUpdate acts on locally and also sends to clients by RPC so they load the same scene.
+ * counts, flagging a return to the menu once any player has 3. A host click, or the end of the
+ * host's optional countdown, sets CallNextRound, which FixedUpdate acts on locally and also sends
+ * to clients by RPC so they load the same scene.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,22 @@
 
 	public bool CallNextRound;
 	
+	/// <summary>
+	/// Seconds the host has to start the next round before it starts by itself; 0 or less waits
+	/// for the click.
+	/// </summary>
+	public float SegundosParaProximaPartida = 0f;
+	
+	/// <summary>
+	/// The same limit for the end of the match, when the next step is the menu.
+	/// </summary>
+	public float SegundosParaVoltarAoMenu = 0f;
+	
+	private bool ContagemAtiva;
+	private float TempoRestante;
+	private int SegundoMostrado;
+	private string TextoBase;
+	
 	public GameObject ResultadosGO;
 	
 	public GameObject AguardeOServerGO;
@@ -28,8 +45,8 @@
 	public bool VoltarAoMenu;
 	
 	/// <summary>
-	/// The role flags come only from the object's name, so a renamed object gets neither role and
-	/// only the offline branch of OnClick still does anything.
+	/// The role flags come only from the object's name, so a renamed object gets neither role,
+	/// never counts down, and only the offline branch of OnClick still does anything.
 	/// </summary>
 	public IEnumerator Start (){
 		NetView = GetComponent<NetworkView>();
@@ -52,6 +69,8 @@
 					EVMEVEXMultiplayerManager.Jogar = false;
 				}
 			}
+			// The label and VoltarAoMenu are settled by now, and the countdown depends on both.
+			if(Network.isServer) IniciarContagem();
 			// Clients show a waiting label and follow the host's step, noting when it leads to the menu.
 			if(Network.isClient){
 				ThisText.text = "Aguarde";
@@ -67,6 +86,8 @@
 		if(ThisIsButtonContinuarGO && !Network.isClient && !Network.isServer) ThisText.text = "Continuar";
 		
 		if(ThisIsButtonContinuarGO){
+			// Runs before the check below, so an expired countdown is acted on in this same step.
+			AvancarContagem();
 			if(CallNextRound) ServerCallNextRound();
 			// The host resends its flag on every fixed step; on a client this call only writes the
 			// flag back to itself, and the host's RPC is what changes it.
@@ -78,9 +99,7 @@
 	public void OnClick (){
 		if(ThisIsButtonContinuarGO){
 			if(Network.isServer){
-				OnlineEndGameCAF.EndGame = false;
-				OnlineRoundStartCAF.RoundStartNow = false;
-				CallNextRound = true;
+				HostContinuar();
 			}
 	
 			if(Network.isClient){
@@ -103,6 +122,52 @@
 			OnlineRoundStartCAF.RoundStartNow = false;
 			EVMEVEXMultiplayerManager.Jogar = false;
 		}
+	}
+	
+	/// <summary>
+	/// The host's step forward, shared by the click and by the countdown running out.
+	/// </summary>
+	private void HostContinuar (){
+		if(ContagemAtiva){
+			ContagemAtiva = false;
+			ThisText.text = TextoBase;
+		}
+		OnlineEndGameCAF.EndGame = false;
+		OnlineRoundStartCAF.RoundStartNow = false;
+		CallNextRound = true;
+	}
+	
+	private void IniciarContagem (){
+		TempoRestante = VoltarAoMenu ? SegundosParaVoltarAoMenu : SegundosParaProximaPartida;
+		// The host may already have clicked while Start was waiting.
+		ContagemAtiva = TempoRestante > 0f && !CallNextRound;
+		if(!ContagemAtiva) return;
+		
+		TextoBase = ThisText.text;
+		MostrarContagem();
+	}
+	
+	private void AvancarContagem (){
+		if(!ContagemAtiva) return;
+		
+		// A server that stopped has nobody waiting, so the countdown ends without loading anything.
+		if(!Network.isServer){
+			ContagemAtiva = false;
+			return;
+		}
+		
+		TempoRestante -= Time.deltaTime;
+		if(TempoRestante <= 0f) HostContinuar();
+		else MostrarContagem();
+	}
+	
+	private void MostrarContagem (){
+		// Rounded up so the label never shows 0 while there is time left.
+		int Segundo = Mathf.CeilToInt(TempoRestante);
+		if(Segundo == SegundoMostrado) return;
+		
+		SegundoMostrado = Segundo;
+		ThisText.text = TextoBase + " (" + Segundo + ")";
 	}
 	
 	public IEnumerator WaitClient (){
